The solver only ever gives back one answer for a board: the first complete solution it meets, with every other complete candidate thrown away. That leaves no room for an AI player that should sometimes choose a weaker or simply different move, because there is nothing to choose from.

Callers should be able to ask for up to a given number of complete solutions for the same board, matches and settings, and get an empty result when there are none. The first one must be what the single-answer call returns, and that call must keep behaving exactly as it does today, including null for no solution.

Today solve walks the sorted candidates of each level and returns as soon as one of them has Complete set. Everything after that candidate is lost, even though the list may well hold further complete solutions that the search has already paid for. The information a caller needs in order to vary its play exists for a moment inside the loop and has no way out. The adapter takes a single Solution from Solver.solve, so that signature and its null result have to stay.

I want a second public entry point, solveAlternatives, which takes the same arguments plus maxCount and returns a list. The search moves there, and solve becomes a request for one solution followed by FirstOrDefault. Keeping one search body matters more to me than leaving solve untouched: two copies of a beam search would drift apart, and the promise that the first alternative equals solve's answer would then rest on luck. With one body it follows from the code.

Take a level whose sorted candidates have complexities 4, 6, 7 and 9, where all but the 6 are complete. The present loop returns the 4 and stops. Under the new loop a maxCount of 1 adds the 4, sees that the count is reached and returns, so solve yields the same object as before. A maxCount of 2 gives 4 and then 7. A maxCount of 5 collects 4, 7 and 9, and the search goes on, because the list is not full yet.

Going on needs one more decision. A complete solution has nothing left to solve, so carrying it into the next level would only add work for no gain, and I filter it out before the next pass. In the example only the 6 continues. If it completes at complexity 8 one level deeper, the result is 4, 7, 9, 8. When a level has no complete candidate the filter keeps every element in order, so for solve it amounts to a plain copy of the list. Once the unfinished candidates run out, the existing check for an empty list ends the loop.

That result is not sorted by complexity overall, and I leave it so on purpose. Sorting everything at the end could put a cheap solution from a deeper level ahead of the one solve returns, and the two calls would then disagree about the best answer. The order is therefore shallower levels first and cheapest first within a level, and the summary on the method says so. A caller that prefers a strict cost order can sort the list itself.

The count is an upper bound, not a promise. The comment above the search step explains that truncation happens before the sort by Complexity, so some complete candidates may be cut before the loop sees them. I could widen the beam when more solutions are requested, but that would change which candidates survive and could change the first answer too, so the settings stay in charge of the width. That comment also says the loop returns the cheapest solution, which is no longer the whole truth, so it needs rewording, as does the sentence in the file header.

The early exits need care. With a target of 4 red and only 3 red gems, the guard returns null now; in the shared body it returns the empty list, which solve turns back into null. A maxCount of zero or less would never equal the number found and would end up collecting everything, so I return the empty list before any searching. Two placements could probably lead to solutions that look alike to a player, for instance when two targets share a color; I do not try to merge them, since what counts as the same move is for the caller to judge.

Tests should pin that solve and the first alternative have the same steps and complexity on a board with several solutions, and that solve still gives null when gems are short while the new call gives an empty list. They should also check that the result never exceeds maxCount, that every entry is complete, that zero gives nothing, and that a board with solutions at two depths lists the shallower ones first.

@@ -3,8 +3,9 @@
  * run first; it stores the pattern set sorted by complexity. solve then runs a beam search level
  * by level. Each candidate is expanded by placing patterns and by a move followed by a final
  * pattern. Only TreeWidth candidates with the fewest remaining triples are kept, and the cheapest
- * complete one is returned. The PatternGroup objects hold a filter and a loaded board window while
- * their results are being enumerated.
+ * complete one is returned by solve, while solveAlternatives can go on to collect several. The
+ * PatternGroup objects hold a filter and a loaded board window while their results are being
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,32 @@
             PrintStats(patterns);
         }
 
+        /// <summary>
+        /// Returns the first complete solution of the search, or null when there is none.
+        /// </summary>
         public static Solution solve(Board board, IList<Match> matches, AISettings aiSettings)
         {
+            return solveAlternatives(board, matches, aiSettings, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns up to maxCount complete solutions, or an empty list when there are none.
+        /// Solutions found at a shallower level come first, and within a level the cheapest comes
+        /// first, so the first entry is always the one that solve returns.
+        /// </summary>
+        public static List<Solution> solveAlternatives(Board board, IList<Match> matches, AISettings aiSettings, int maxCount)
+        {
+            var found = new List<Solution>();
+            if (maxCount <= 0)
+                return found;
+
             //not enough gems
             foreach (var m in matches)
             {
                 // Fails early when the board holds too few gems of a color, for example a target
                 // of 4 red with only 3 red gems.
                 if (board.gemsOfColor(m.Color) < m.Size)
-                    return null;
+                    return found;
             }
 
             // Keeps patterns that fit on the board and are under the complexity cap, groups them
@@ -72,8 +90,9 @@
                 // Only the first level may place the cursor freely; later levels must reach a
                 // pattern from the current cursor.
                 var canSetCursor = i == 0;
-                // Truncation happens before the sort by Complexity, so the loop below returns the
-                // cheapest complete solution among those that had the fewest triples left.
+                // Truncation happens before the sort by Complexity, so the loop below meets the
+                // complete solutions cheapest first, but only those among the candidates that had
+                // the fewest triples left.
                 solutions = solutions.flatMap(candidate => concat(
                     evolveByPatterns(validPatterns, candidate, canSetCursor, aiSettings, AllPatterns),
                     finishByMoveAndPatterns(validPatterns, candidate, canSetCursor, aiSettings)
@@ -87,12 +106,20 @@
                 for (var k = 0; k != count; ++k)
                 {
                     var solution = solutions[k];
-                    if (solution.Complete)
-                        return solution;
+                    if (!solution.Complete)
+                        continue;
+
+                    found.Add(solution);
+                    if (found.Count == maxCount)
+                        return found;
                 }
-            }
-
-            return null;
+
+                // A complete solution has nothing left to solve, so only the unfinished
+                // candidates go on to the next level.
+                solutions = solutions.Where(s => !s.Complete).ToList();
+            }
+
+            return found;
         }
 
         private static void PrintStats(List<Pattern> patterns)
